The growable arrays ask for spare slots every time they grow, and a resize fails outright when that larger block cannot be had, even if the number of elements actually requested would still fit. Pointers here are 32-bit, and the old block stays allocated during the move, so a big array can be refused over room nobody asked for. Growth of all three array kinds should settle for less spare room when memory is short, and fail only when the requested size itself cannot be allocated. With enough memory, the resulting capacities should stay as they are today.

The three growth methods, EnsureCapacity, EnsureIntCapacity and EnsureStringCapacity, each work out one target size and make one calloc call for it. If that call returns null they return false. The target is usually larger than nNewSize, because it includes spare slots meant to save later reallocations. So the answer false does not mean that the requested elements do not fit. It means that the requested elements plus some optional headroom do not fit, which is a stricter condition than a caller has any reason to expect.

The headroom is not small. With a grow-by of 0 the code takes half the current capacity, or the shortfall if that is larger, and adds it to the capacity. The old block cannot be freed first, because its elements still have to be copied out of it. At the moment of the call the process therefore holds the old block and asks for another that is about one and a half times as big. These methods store pointers as 32-bit ints, so the address space is tight, and a single contiguous block of that size is the first thing to become unavailable.

Take an array with capacity 100,000,000, a grow-by of 0 and a request for 100,000,001 elements. The present lines set growBy to 50,000,000 and allocated to 150,000,000, which at 4 bytes each is 600,000,000 bytes, while the old 400,000,000 bytes are still in use. If no free range of that length exists, the method returns false. A block of 500,000,000 bytes might well be there, and would hold the request with plenty to spare, but nothing ever asks for it.

The first allocation has the same flaw in a milder form. There the stored grow-by serves as a minimum, so a grow-by of 8 and a request for 3 gives eight slots. With a large grow-by and a small request, the array can fail to come into being at all because of a tuning value. I want both branches to treat the extra slots as a preference and only nNewSize as a requirement.

My plan is one allocation helper, AllocGrownElements, which takes the requested size, the current capacity and the grow-by value, and reports through an out parameter how many slots it really obtained. It computes the same target as today, separates it into nNewSize and headroom, and tries the full amount first. Each time calloc returns null it halves the headroom and tries again. Once the headroom is 0 it returns whatever that last call gave, so null then means that the bare request could not be met.

For the large example, the first attempt is still 150,000,000 slots. If it fails, the headroom of 49,999,999 is halved to 24,999,999, and the second attempt asks for 125,000,000 slots, or 500,000,000 bytes. A third would ask for 112,500,000. On a small scale, capacity 10 and a request for 11 gives 15 under the present lines and nothing else. The new lines try 15, then 13, then 12, then 11, and only then give up.

I considered dropping straight from the full target to nNewSize, which needs a single extra call. It is simpler, but it leaves an array with no spare slot at all, so an append by one element would reallocate and copy everything again on the very next call, just when memory is scarce. Halving keeps as much headroom as is roughly available. The cost is bounded: headroom is a 32-bit value, so it reaches 0 after at most 32 halvings. In the large example that makes 27 attempts in the worst case, all on a path that fails immediately today.

Using realloc instead would sometimes avoid holding two blocks at once. I do not want it here, because the slots beyond the live elements come zeroed from calloc, and realloc gives no such promise for the part it adds. The comment on EnsureCapacity states the zeroing explicitly, and other code probably leans on it. Keeping calloc for every attempt means that whichever size succeeds has the same zeroed tail.

The size rule currently stands three times in identical form. Adding a retry loop to each copy would make three loops that have to be kept in step, so the rule moves into the helper along with the loop. I leave the rest of each method in place. The copying goes through different typed functions, and the order of copy, free and store is what keeps the old array intact on failure. Folding that together as well would be a wider rewrite than this need justifies.

The first-allocation branch passes 0 as the capacity, and this has to give today's numbers. With a nonzero grow-by, the target is the larger of nNewSize and grow-by, exactly as now. With a grow-by of 0, the helper takes the larger of half of 0 and nNewSize, which is nNewSize, so the target is again nNewSize, the same as the larger of nNewSize and 0. For grow-by 8 and a request for 3, the first attempt remains 8, followed if necessary by 5, 4 and 3.

Arithmetic deserves a check too. The sum of growBy and capacity is formed as it is today, and the larger of it and nNewSize is taken, so the target is never below nNewSize and the subtraction that yields the headroom cannot go negative. Adding the headroom back to nNewSize can at most reproduce that same target, so the loop introduces no new sum that could exceed 32 bits. When the target equals nNewSize, the headroom is 0 from the start and there is exactly one calloc call, just as before.

What a caller can notice is limited. The capacity stored at offset 8 may be smaller than the growth rule suggests, but it is the true size of the block, because the methods store the value reported by the helper. Some requests that return false today will return true. Callers elsewhere test the result of EnsureCapacity and EnsureIntCapacity and handle false as a failure, and that contract still holds. If every attempt fails during a regrowth, the old buffer, count and capacity are untouched; in the first-allocation branch the data pointer is still set to null.

Some comments need to follow. The one beside the copy in EnsureCapacity speaks of calloc failing as if there were a single call, and the note on the first allocation says flatly that eight slots are allocated. Both should describe attempts. The worked example for a grow-by of 0 belongs with the rule, so it goes into the helper, and the overview at the top of the file gains a sentence on giving up spare slots. Signatures, parameter types and marshalling attributes stay as they are, so nothing that calls these methods has to change.

A test should pin the sizes first: capacity 10 with a request for 11 ends at 15, and an empty array with grow-by 8 and a request for 3 ends at 8, for each of the three array kinds. The fallback is harder to provoke, since it depends on calloc refusing a size. An empty array with an enormous grow-by, say 0xFFFFFFFF, and a request for 3 is a practical way in: the first target cannot be met in a 32-bit process, so today the method returns false. Afterwards it should return true, with a stored capacity of at least 3 and below the grow-by value.

@@ -3,7 +3,9 @@
  * stored and read as 32-bit ints. The growable arrays share one layout: data pointer at offset 0,
  * element count at 4, capacity at 8 and grow-by at 12, with 4-byte elements. A resize goes through
  * SetIntArraySize or ResizeStringArray, then Ensure*Capacity, then a Copy* helper that calls
- * SafeMemoryCopy and turns its error codes into ThrowHResult calls. String elements point just
+ * SafeMemoryCopy and turns its error codes into ThrowHResult calls. When memory is short, the
+ * spare slots of a new block are given up step by step before the resize fails, so a capacity can
+ * be smaller than the grow-by value alone would suggest. String elements point just
  * past a 16-byte header, so the string helpers step back 16 bytes before calling
  * ReleaseStringData. The rest wrap VARIANT copying, critical-section locks, GCHandle duplication,
  * GUID comparison, registry keys and a few checked or rounded calculations.
@@ -99,8 +101,38 @@
     }
 
     /// <summary>
+    /// Allocates a zeroed block of 4-byte elements for an array that has to hold nNewSize of them.
+    /// Slots beyond nNewSize are only a preference: while calloc fails, the spare part is halved
+    /// and the allocation tried again. The result is null only when a block of exactly nNewSize
+    /// elements cannot be had either. The number of slots obtained is returned in allocated.
+    /// </summary>
+    internal unsafe static void* AllocGrownElements(uint nNewSize, uint capacity, uint growBy, out uint allocated)
+    {
+        if (growBy == 0u)
+        {
+            // A grow-by of 0 means half the current capacity, or the shortfall if that is larger.
+            // With capacity 10 and nNewSize 11, growBy becomes max(5, 1) = 5, and the preferred
+            // size is max(11, 15) = 15.
+            growBy = Math.Max(capacity >> 1, nNewSize - capacity);
+        }
+        uint headroom = Math.Max(nNewSize, growBy + capacity) - nNewSize;
+        while (true)
+        {
+            // In the example above the sizes tried are 15, 13, 12 and 11.
+            allocated = nNewSize + headroom;
+            void* data = calloc(allocated, 4u);
+            if (data != null || headroom == 0u)
+            {
+                return data;
+            }
+            headroom >>= 1;
+        }
+    }
+
+    /// <summary>
     /// Grows the array only when nNewSize is above the capacity at offset 8, and never shrinks it.
-    /// New buffers come from calloc, so the unused slots start zeroed.
+    /// New buffers come from calloc, so the unused slots start zeroed. The method returns false
+    /// only when not even nNewSize elements can be allocated.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool EnsureCapacity(NativeLists.IndexedList* list, uint nNewSize)
@@ -111,10 +143,10 @@
             uint growBy = (uint)*(int*)((byte*)list + 12);
             if (*(int*)list == 0)
             {
-                // For the first allocation the grow-by value acts as a minimum size. With grow-by
-                // 8 and nNewSize 3, eight slots are allocated.
-                uint allocated = Math.Max(nNewSize, growBy);
-                void* data = calloc(allocated, 4u);
+                // For the first allocation the capacity is 0, so the grow-by value acts as the
+                // preferred minimum size. With grow-by 8 and nNewSize 3, eight slots are tried
+                // first.
+                void* data = AllocGrownElements(nNewSize, 0u, growBy, out uint allocated);
                 *(int*)list = (int)data;
                 if (data == null)
                 {
@@ -124,22 +156,14 @@
             }
             else
             {
-                if (growBy == 0u)
-                {
-                    // A grow-by of 0 means half the current capacity, or the shortfall if that is
-                    // larger. With capacity 10 and nNewSize 11, growBy becomes max(5, 1) = 5, and
-                    // the allocation on the next line is max(11, 15) = 15.
-                    growBy = Math.Max(capacity >> 1, nNewSize - capacity);
-                }
-                uint allocated = Math.Max(nNewSize, growBy + capacity);
-                ViewPortParameters.CIntegerValue* data = (ViewPortParameters.CIntegerValue*)calloc(allocated, 4u);
+                ViewPortParameters.CIntegerValue* data = (ViewPortParameters.CIntegerValue*)AllocGrownElements(nNewSize, capacity, growBy, out uint allocated);
                 if (data == null)
                 {
                     return false;
                 }
                 // The old elements are copied and the old block freed only after the new block
-                // exists, so when calloc fails the array keeps its old buffer and capacity and the
-                // method returns false.
+                // exists, so when every attempt fails the array keeps its old buffer and capacity
+                // and the method returns false.
                 CopyIntegerValues(data, (ViewPortParameters.CIntegerValue*)*(int*)list, (uint)*(int*)((byte*)list + 4));
                 free((void*)*(int*)list);
                 *(int*)list = (int)data;
@@ -350,8 +374,7 @@
             uint growBy = (uint)*(int*)((byte*)array + 12);
             if (*(int*)array == 0)
             {
-                uint allocated = Math.Max(nNewSize, growBy);
-                void* data = calloc(allocated, 4u);
+                void* data = AllocGrownElements(nNewSize, 0u, growBy, out uint allocated);
                 *(int*)array = (int)data;
                 if (data == null)
                 {
@@ -361,12 +384,7 @@
             }
             else
             {
-                if (growBy == 0u)
-                {
-                    growBy = Math.Max(capacity >> 1, nNewSize - capacity);
-                }
-                uint allocated = Math.Max(nNewSize, growBy + capacity);
-                int* data = (int*)calloc(allocated, 4u);
+                int* data = (int*)AllocGrownElements(nNewSize, capacity, growBy, out uint allocated);
                 if (data == null)
                 {
                     return false;
@@ -880,8 +898,7 @@
             uint growBy = (uint)*(int*)((byte*)array + 12);
             if (*(int*)array == 0)
             {
-                uint allocated = Math.Max(nNewSize, growBy);
-                void* data = calloc(allocated, 4u);
+                void* data = AllocGrownElements(nNewSize, 0u, growBy, out uint allocated);
                 *(int*)array = (int)data;
                 if (data == null)
                 {
@@ -891,12 +908,7 @@
             }
             else
             {
-                if (growBy == 0u)
-                {
-                    growBy = Math.Max(capacity >> 1, nNewSize - capacity);
-                }
-                uint allocated = Math.Max(nNewSize, growBy + capacity);
-                NativeLists.ElementHandle* data = (NativeLists.ElementHandle*)calloc(allocated, 4u);
+                NativeLists.ElementHandle* data = (NativeLists.ElementHandle*)AllocGrownElements(nNewSize, capacity, growBy, out uint allocated);
                 if (data == null)
                 {
                     return false;
